A data set without an owner does not survive a trip through the domain model. Rebuilding it and turning it back into its serializable form gives it a blank owner it never had, so the result no longer equals the entry it came from, and that blank owner can end up in saved data.

An ownerless data set should come back with its owner still missing. Entries that already carry the blank owner should count as ownerless when rebuilt, compared or hashed. Data sets with a genuine provider must behave as they do now.

The two conversions in DataSetInfoDto do not mirror each other. ToObject accepts a DTO whose Owner is null and substitutes DataProvider.Empty, so the domain object always gets a wrapper and never a null owner. The constructor that takes a DataSetInfo knows nothing of that substitution. It copies whatever provider sits in the wrapper into a new DataProviderDto, so the blank provider comes out as an Owner like any other.

Take SourceName "traffic", FileName "roads.csv" and Owner null. Today ToObject wraps DataProvider.Empty, and building a DTO from that object yields the same two names with a non-null Owner. Equals compares the names successfully and then evaluates the static Equals on null and a DataProviderDto, which is false. The hash uses 0 for the owner on one side and the blank DTO's own hash on the other, so a set or dictionary lookup will most likely miss as well.

This is likely to reach saved layers. DataManager drops entries whose Owner is null before it builds the DTOs, but a rebuilt data set carries a wrapper, so it probably passes that filter and is written out with the blank provider. On the next load Owner is no longer null, and ToObject calls ToNiceObject on it instead of using DataProvider.Empty. An entry that started out with no owner has then become one with an owner that has nothing in it.

I want one definition of "no owner" that every member here uses. A private RealOwner helper returns null when the given DTO equals the DTO form of DataProvider.Empty, and otherwise returns its argument untouched. A null argument also comes back as null. The blank DTO is held in a private static field, EmptyOwner, because hashing should not build a new one each time, and that instance is never handed out. With the same example, the constructor now leaves Owner null, Equals compares null with null and returns true, and both hashes use 0 for the owner.

The obvious alternative is to have ToObject pass a null owner through. I reject it because the existing comment there makes the non-null wrapper a deliberate promise, and code that uses the domain object probably relies on it. Another option is a reference check against DataProvider.Empty in the constructor alone. That would catch a fresh round trip but not a blank owner that has already been written and read back, since deserialization creates a different instance. Comparing in DTO form covers both cases.

Entries that were already saved with the blank owner are why the constructor is not the only place to change. ToObject asks RealOwner as well, so such an entry yields DataProvider.Empty again. Equals and GetHashCode both normalise the owner, which makes a null Owner and a blank one equal with matching hashes. Normalising only in Equals would break the rule that equal objects share a hash code. The public Owner field itself is left as it was read, so merely loading an old entry does not rewrite it.

For a genuine provider nothing moves. With the same two names and an Owner that differs from the blank one, RealOwner returns that very object, so the constructor stores it, ToObject calls ToNiceObject on it, and Equals and the hash see the same value as before. OwnerName and Description still play no part in equality, and OwnerName is still carried over in both directions. The constructor still needs a non-null info.Owner, because it still reads the provider through it.

The visible difference is that a DTO built from an ownerless data set now has a null Owner where it used to have a blank one. That is a state ToObject already accepts, but any other code that reads Owner directly from a freshly built DTO should be checked for the assumption that it is always set. The approach also depends on DataProviderDto comparing by value. The existing comment in Equals says the comparison defers to Owner's own Equals, so it probably does, but I need to confirm that, and also that its comparison is specific enough for no genuine provider to equal the blank one.

A test should build a DTO with a null owner, send it through ToObject and back, and assert that Owner is null, that the two DTOs are equal and that their hash codes match. A second should start from a DTO whose Owner is made from DataProvider.Empty and expect it to equal the null-owner one in both directions. A third should use a genuine provider and check that its owner survives the round trip and stays unequal to an ownerless entry with the same names.

@@ -1,8 +1,10 @@
 /*
  * Serializable form of a data set's source name, file name, description and owning provider.
  * ToObject rebuilds the domain DataSetInfo and wraps the owner in a new DataProviderWrapper, which
- * starts that provider's logo fetch. Equality and the hash code use SourceName, FileName and Owner
- * only. Two DTOs that differ only in Description or OwnerName are therefore equal.
+ * starts that provider's logo fetch. A data set without an owner is held in the domain object as
+ * DataProvider.Empty and comes back from there with a null Owner. Equality and the hash code use
+ * SourceName, FileName and Owner only, and treat a blank Owner like a missing one. Two DTOs that
+ * differ only in Description or OwnerName are therefore equal.
  */
 using System;
 using Dorvorio.Core.DataLayer;
@@ -14,6 +16,10 @@
 {
     public class DataSetInfoDto : IEquatable<DataSetInfoDto>
     {
+        // DTO form of the provider that ToObject uses for a missing owner. Only compared against,
+        // never handed out.
+        private static readonly DataProviderDto EmptyOwner = new DataProviderDto(DataProvider.Empty);
+
         public string SourceName;
         public string FileName;
         public string Description;
@@ -35,18 +41,19 @@
             FileName = info.FileName;
             Description = info.Description;
             // Copies the owner's raw provider into a fresh DTO, so info.Owner must be non-null
-            // here.
-            Owner = new DataProviderDto(info.Owner.DataProvider);
+            // here. The blank provider that ToObject fills in becomes a null Owner again.
+            Owner = RealOwner(new DataProviderDto(info.Owner.DataProvider));
             OwnerName = info.OwnerName;
         }
 
         public DataSetInfo ToObject()
         {
-            // A DTO without an Owner yields a wrapper around DataProvider.Empty instead of a null
-            // owner.
+            // A DTO with a missing or blank Owner yields a wrapper around DataProvider.Empty
+            // instead of a null owner.
             DataProvider owner = DataProvider.Empty;
-            if (Owner != null)
-                owner = Owner.ToNiceObject();
+            DataProviderDto realOwner = RealOwner(Owner);
+            if (realOwner != null)
+                owner = realOwner.ToNiceObject();
 
             return new DataSetInfo(SourceName, FileName, new DataProviderWrapper(owner), Description)
             { OwnerName = OwnerName };
@@ -57,8 +64,9 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // The static object.Equals treats two null Owners as equal and otherwise defers to
-            // Owner's own Equals.
-            return SourceName == other.SourceName && FileName == other.FileName && Equals(Owner, other.Owner);
+            // Owner's own Equals. RealOwner makes a blank Owner count as null on both sides.
+            return SourceName == other.SourceName && FileName == other.FileName &&
+                   Equals(RealOwner(Owner), RealOwner(other.Owner));
         }
 
         public override bool Equals(object obj)
@@ -75,9 +83,19 @@
             {
                 // Prime-multiply combine: for field hashes a, b and c the result is
                 // ((a*397)^b)*397^c. Null fields count as 0, and overflow wraps inside unchecked.
+                // A blank Owner counts as 0 too, because Equals does not tell it from a null one.
+                DataProviderDto realOwner = RealOwner(Owner);
                 return ((SourceName != null ? SourceName.GetHashCode() : 0) * 397 ^
-                        (FileName != null ? FileName.GetHashCode() : 0)) * 397 ^ (Owner != null ? Owner.GetHashCode() : 0);
+                        (FileName != null ? FileName.GetHashCode() : 0)) * 397 ^
+                       (realOwner != null ? realOwner.GetHashCode() : 0);
             }
+        }
+
+        // Returns null for a missing owner and for one that equals the blank provider, and the
+        // given owner itself in every other case.
+        private static DataProviderDto RealOwner(DataProviderDto owner)
+        {
+            return Equals(owner, EmptyOwner) ? null : owner;
         }
     }
 }
